The procedure search contracts repeat themselves in ways that make them harder to read and easier to break. SearchCriteria spells out storage and accessors by hand for three properties that do nothing but hold a value, and the same two namespace strings are typed again on every data and service contract, where one mistyped copy would quietly change what goes over the wire. Each of these facts should be stated once. Nothing may change for callers: same property names, column names and namespaces, and a newly built SearchCriteria must still start with empty texts and an empty category.

SearchCriteria is a plain carrier for three values, yet each of them takes a private field, an eight-line property and, in two cases, a comment hung on the field. Every getter returns its field and every setter assigns it; there is no trimming, validation or notification. The only thing the long form contributes is the starting value: string.Empty for the two texts and Guid.Empty for the category. The backing fields do not even agree on naming, since _service_item_id follows the column and the other two follow the property.

The second repetition is in the attributes. The three DataContract attributes carry the same Namespace literal, and the two ServiceContract attributes carry another one between them. These strings are part of the message format, so a slip in one copy compiles without complaint and shows up only when a client and a service disagree about an element or an action. Nothing in the declarations says that the copies are meant to be equal.

For the properties I use auto-implemented ones and move the text defaults into a public parameterless constructor. I could put an initializer directly on each auto-property, but that needs a newer C# language version than anything these declarations use, and I have not checked what the project is set to. A constructor works with any compiler that already accepts auto-properties, and it puts the defaults in one spot.

The defaults have to stay, because plain auto-properties would leave both texts null. The data access code compares ServiceItemDescription with string.Empty and calls Replace on both texts when it prepares wildcards, so a null in place of an empty string could well send a search down another path or make it throw. The category needs no assignment: the default of a Guid is Guid.Empty, which is what the field initializer spells out today. I keep the remark about that and attach it to the property, where a reader looks for it.

Two example inputs show the equivalence. With new SearchCriteria { ServiceItemDescription = "Office" }, the present field initializers give ServiceItemId "" and ServiceCategoryId Guid.Empty, and the object initializer then sets the description to "Office". Under the new form the constructor sets both texts to "", the object initializer overwrites the description, and the category is Guid.Empty by default. With ServiceItemId = "99" and a real category Guid, both forms leave ServiceItemDescription as "" and hold the two supplied values.

Deserialization is the case that deserves care. DataContractSerializer creates an instance of a DataContract type without running its constructor, and field initializers are compiled into constructors, so they are skipped as well. A message that omits ServiceItemId therefore yields null today and yields null afterwards. It would be tempting to fill in the empty string there too, with an OnDeserializing callback, but that would alter what a service sees for such a message, which is a different decision from tidying up. I word the comment on the constructor so that it promises the empty strings only for objects built with new.

The serialized shape is untouched for the other reasons that matter. DataMember and Column sit on the properties, not on the fields, and the property names, types and accessibility stay as they are. Without an explicit Order the serializer arranges the members of a class by name, so the way the properties are written plays no part. The private fields carry no DataMember and were never part of the contract. An explicit public parameterless constructor also has the same signature as the implicit one, so existing object initializers keep compiling.

For the namespaces I add a small internal static class, ContractNamespaces, with one constant for the data contracts and one for the service contracts. Attribute arguments must be compile-time constants, so const is required and a static readonly field would not compile. Internal is enough because only the attributes here need the values; the compiler writes the string itself into the metadata, so the public contract types expose nothing new. I keep the two constants separate since the strings differ and serve different sides of the message.

An assembly-level ContractNamespace attribute could supply the data namespace instead, but it works per CLR namespace, would sit away from the types it affects, and would not help the ServiceContract attributes at all. A shared base class for the data contracts would be worse, because inheritance shows up in the schema. The constants leave every attribute explicit and its value identical, character for character, with the Name arguments unchanged.

A test should pin a fresh SearchCriteria: both texts equal to string.Empty and the category equal to Guid.Empty. It should also serialize one with DataContractSerializer and check the root element's name and namespace, then read back a message lacking ServiceItemId and expect null, so the two ways of creating the object stay distinguished. For the interfaces, ContractDescription.GetContract can confirm that IServiceCategoryMaster and IProcedureMasterManager report the same namespace as before. The existing searches by description, by wildcard and by item with category should pass untouched.

@@ -14,7 +14,17 @@
 
 namespace GalraNo.Contract.ProcedureMaster
 { 
-	[DataContract(Name="ServiceCategoryMaster", Namespace="GalraNo.Contract.ProcedureMaster")]
+	/// <summary>
+	/// The namespaces shared by the contracts below. They are part of the message format, so
+	/// changing a value breaks existing clients.
+	/// </summary>
+	internal static class ContractNamespaces
+	{
+		public const string Data = "GalraNo.Contract.ProcedureMaster";
+		public const string Service = "http://www.contracts.example";
+	}
+
+	[DataContract(Name="ServiceCategoryMaster", Namespace=ContractNamespaces.Data)]
 	public class ServiceCategoryMaster:  IExtensibleDataObject
 	{
 		/// <summary>
@@ -30,54 +40,35 @@
 		[Column("description")]
 		public string Description { get; set; }
 	}
-	[DataContract(Name="SearchCriteria", Namespace="GalraNo.Contract.ProcedureMaster")]
+	[DataContract(Name="SearchCriteria", Namespace=ContractNamespaces.Data)]
 	public class SearchCriteria:  IExtensibleDataObject
 	{
 		public ExtensionDataObject ExtensionData { get; set; }
 		/// <summary>
-		/// Starts as an empty string rather than null when the object is built with new; the same
-		/// holds for the other two backing fields.
+		/// Both texts start as empty strings rather than null when the object is built with new.
 		/// </summary>
-		private string _service_item_id = string.Empty;
+		public SearchCriteria()
+		{
+			ServiceItemId = string.Empty;
+			ServiceItemDescription = string.Empty;
+		}
+
 		[DataMember]
 		[Column("service_item_id")]
-		public string ServiceItemId {
-			get {
-				return _service_item_id;
-			}
-			set {
-				_service_item_id = value;
-			}
-		}
+		public string ServiceItemId { get; set; }
 
-		private string _ServiceItemDescription = string.Empty;
 		[Column("service_item_desc")]
 		[DataMember]
-		public string ServiceItemDescription {
-			get {
-				return _ServiceItemDescription;
-			}
-			set {
-				_ServiceItemDescription = value;
-			}
-		}
+		public string ServiceItemDescription { get; set; }
 
 		/// <summary>
 		/// An unset category is Guid.Empty, not null, because Guid is a value type.
 		/// </summary>
-		private Guid _ServiceCategoryId = Guid.Empty;
 		[DataMember]
 		[Column("svc_category_id")]
-		public Guid ServiceCategoryId {
-			get {
-				return _ServiceCategoryId;
-			}
-			set {
-				_ServiceCategoryId = value;
-			}
-		}
+		public Guid ServiceCategoryId { get; set; }
 	}
-	[DataContract(Name="ProcedureMaster", Namespace="GalraNo.Contract.ProcedureMaster")]
+	[DataContract(Name="ProcedureMaster", Namespace=ContractNamespaces.Data)]
 	public class ProcedureMaster : IExtensibleDataObject
 	{
 		public ExtensionDataObject ExtensionData { get; set; }
@@ -94,13 +85,13 @@
 		[DataMember]
 		public string ServiceItemDescription { get; set; }
 	}
-	[ServiceContract(Namespace="http://www.contracts.example")]
+	[ServiceContract(Namespace=ContractNamespaces.Service)]
 	public interface IServiceCategoryMaster : IService
 	{
 		[OperationContract]
 		IEnumerable<ServiceCategoryMaster> Get();
 	}
-	[ServiceContract(Namespace="http://www.contracts.example")]
+	[ServiceContract(Namespace=ContractNamespaces.Service)]
 	public interface IProcedureMasterManager : IService
 	{
 		/// <summary>
